The print test checks that changing one solution digit changes the first page of the "Alles" printout and leaves the second page alone. The comparison only looks at every second pixel in both directions, so three quarters of each page are never checked. A difference in a thin digit stroke can slip through, which makes both assertions unreliable. The test also never checks that the pages show anything, so two blank pages would count as "unchanged". Every pixel should be compared, and the pages should be checked for content.

`Gleich` walks the two bitmaps with `x += 2` and `y += 2`, so it only reads pixels whose coordinates are both even. That is a quarter of the 850 × 1100 page. Digits on a printed grid are drawn with strokes that can be one pixel wide, and antialiasing changes single pixels at the edges. If the old and new digit differ only on odd columns or odd rows, the sampled pixels match. Then `Assert.False(Gleich(Vorher[0], Nachher[0]))` fails even though the page did change. The check on page 2 is weak in the same way: a stray change on page 2 that falls only on odd coordinates passes `Assert.True(Gleich(Vorher[1], Nachher[1]))`. The first assertion can fail falsely and the second is weaker than it looks.

For example, if the two digits differ only at pixel (101, 240), today's loop never visits x = 101 and reports the pages as equal. With a full comparison that pixel is read and the pages count as different.

Dropping the stride to 1 and keeping `GetPixel` would fix the logic. But that means about 1,870,000 `GetPixel` calls per page pair, and the test compares two pairs plus the blank checks. That is needlessly slow. Instead I lock each bitmap once with `LockBits` in `Format32bppArgb`, copy the pixels into an `int[]` with `Marshal.Copy`, and compare the arrays element by element. At 32 bits per pixel the stride is exactly width × 4, so the copy has no padding to skip. `UnlockBits` goes in a `finally` block so a failing copy cannot leave the bitmap locked. I also return false early when the sizes differ, because the old loop would have thrown on the second bitmap's `GetPixel` instead of saying "different". This needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`, so both imports are part of the work.

A second weakness is in `Seiten`. The `Graphics` from `Graphics.FromImage(Seite)` is never disposed, and the bitmap is read while that object is still open. Drawing through GDI+ is normally committed at once, but releasing the `Graphics` before the pixels are read is the clean way to make sure every operation has reached the bitmap. Since the comparison now reads raw memory, I wrap the `Graphics` in a `using` block around the handler call. `E.HasMorePages` is only a property set by the handler, so reading it after the block is still correct. The page loop, the cap of five pages and the order of the pages stay as they are.

The full comparison only helps if the pages actually hold something. If the handler drew nothing, or the drawing never reached the bitmap, both versions of page 2 would be blank and the "unchanged" assertion would pass for nothing. So after checking that there are two pages, I assert that each page of `Vorher` differs from a fresh, untouched 850 × 1100 bitmap. A new `Bitmap` is transparent black in every pixel. Any drawn frame, grid line or digit makes a page differ from it, and the full comparison guarantees that even a single drawn pixel counts.

Everything else stays the same: the reflected fields `DruckModus`, `Druckseite` and `Druckseiten`, the digit change in `Z[0, 0, 3]`, the three original assertions and the shortcut check. No check is loosened. The existing assertions now rest on a complete comparison, and one new assertion is added.

The edge cases are small. Both bitmaps come from the same `new Bitmap(850, 1100)` call, so the size check does not trigger in this test, but it keeps `Gleich` safe for other uses. `LockBits` with the explicit 32 bpp format converts the data if the bitmap's internal format ever differs, so the array length of width × height stays valid.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,19 +22,41 @@
             do
             {
                 Bitmap Seite = new Bitmap(850, 1100);
-                E = new PrintPageEventArgs(Graphics.FromImage(Seite), new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                Hilfe.Rufe(F, "printFENDAZO_PrintPage", F, E);
+                // Graphics vor dem Auslesen freigeben, damit alles Gezeichnete in der Bitmap steht
+                using (Graphics G = Graphics.FromImage(Seite))
+                {
+                    E = new PrintPageEventArgs(G, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    Hilfe.Rufe(F, "printFENDAZO_PrintPage", F, E);
+                }
                 Liste.Add(Seite);
             } while (E.HasMorePages && Liste.Count < 5);
             return Liste;
         }
 
+        // vergleicht jedes Pixel; ein einpixelbreiter Strich einer Ziffer darf nicht durchrutschen
         static bool Gleich(Bitmap A, Bitmap B)
         {
-            for (int x = 0; x < A.Width; x += 2)
-                for (int y = 0; y < A.Height; y += 2)
-                    if (A.GetPixel(x, y) != B.GetPixel(x, y)) return false;
+            if (A.Size != B.Size) return false;
+            int[] PA = Pixel(A), PB = Pixel(B);
+            for (int i = 0; i < PA.Length; i++)
+                if (PA[i] != PB[i]) return false;
             return true;
+        }
+
+        static int[] Pixel(Bitmap B)
+        {
+            BitmapData Daten = B.LockBits(new Rectangle(0, 0, B.Width, B.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // bei 32 bpp ist eine Zeile genau Breite * 4 Bytes, ohne Auffüllung
+                int[] Werte = new int[B.Width * B.Height];
+                Marshal.Copy(Daten.Scan0, Werte, 0, Werte.Length);
+                return Werte;
+            }
+            finally
+            {
+                B.UnlockBits(Daten);
+            }
         }
 
         [Fact]
@@ -41,6 +65,10 @@
             MainForm F = Hilfe.Laden();
             List<Bitmap> Vorher = Seiten(F, 5);
             Assert.Equal(2, Vorher.Count);
+
+            // beide Seiten tragen Inhalt, sonst wäre der Vergleich unten wertlos
+            using (Bitmap Leer = new Bitmap(850, 1100))
+                Assert.All(Vorher, Seite => Assert.False(Gleich(Seite, Leer)));
 
             // eine andere Lösungsziffer ändert Seite 1, nicht Seite 2
             int[,,] Z = Hilfe.Z(F);
